Several checks in the gameplay-level tests say almost nothing when they fail. A road piece, the Car or a Hurdle that was not cleaned up reports only that no exception was thrown, with no word of which object remains or where it sits. The head-camera checks report a bare true or false. They do not say what the ray hit, which look sides are set or where the camera pointed, and one check folds both sides into a single condition. Failures should name the object, its position and the camera's state, without relaxing any check.

The road test checks that objects are gone by wrapping Obj in Assert.Throws<System.ArgumentException>. The contract is plain: Obj throws an ArgumentException when the name is not in the scene. When the check fails, though, xunit reports only that the expected exception was not thrown. That is true, but it does not help. The real question is whether the object was never cleaned up or was simply in the wrong place. For the Car the answer is where it sits compared with the bike moving at speed 30. For the starting Road it is where that piece sits compared with the bike placed at z 110. The failure hides exactly the value that would settle this.

The head-camera test has the same gap in another form. Assert.True(head.look_left) and Assert.True(head.look_right) fail with "Expected: True, Actual: False". They do not show what withRayCast hit in name_, the state of the other side, or the camera's position and angles at that moment. The third check, Assert.False(head.look_right || head.look_left), is worse. When it fails it cannot even say which side was set. The checkEnemyPos checks are bare booleans too. When they fail, the useful facts are the tag EnemyBike carries and where it stands, and neither appears.

Assert.Equal has no message overload in xunit. Those checks already print both the expected and the actual number, so they can stay as they are. Assert.True and Assert.False do take a user message, and that is the natural tool for the boolean checks. For the "object is gone" checks I want a small instance helper, AssertGone(name, why). It reads Obj(name).transform.position inside a try. If an ArgumentException comes out, the object is gone and the helper returns. Otherwise it fails through Assert.True(false, ...) with a message that names the object, gives the reason it should have gone, and gives the position where it still is. I use Assert.True(false, msg) rather than Assert.Fail because the first is in every xunit version, while the second is not.

I must not loosen anything. Assert.Throws<T> demands exactly T and rejects subclasses such as ArgumentNullException, but a plain catch of System.ArgumentException would accept them. So inside the catch the helper calls Assert.IsType<System.ArgumentException>(e), which keeps the exact-type rule. Every other outcome also still fails. If Obj throws some unrelated exception, it propagates out of the helper. If Obj probably returns null in some case, reading .transform throws a NullReferenceException. In both cases the test fails, just as Assert.Throws would have failed. The helper is never more lenient than the line it replaces.

For the camera I add a second helper, Describe(head). It returns name_, look_left and look_right, plus the HeadCamera transform's position and eulerAngles. It reads the transform through Obj("HeadCamera"), the same way the test already moves the camera. This means I assume nothing about CamRayCast beyond its public name_, look_left and look_right fields, which the test already uses. Every look-side assertion gets a message built from Describe, so a failure shows the whole ray state in one line.

The combined Assert.False(head.look_right || head.look_left) becomes two separate asserts, one per side, each with its own message. Both must pass, which is exactly as strict as the old disjunction. A failure now points at the side that was wrongly set. The comment above the block, which describes looking along +z with neither side set, stays accurate.

For checkEnemyPos, the first message reports the tag EnemyBike carries before the test sets it. The second reports EnemyBike's position with the tag in place. The third reports the position after the move to x 5. The message arguments are evaluated after head.checkEnemyPos() in each call, since C# evaluates arguments left to right. Obj("EnemyBike") only looks the object up, so building the message cannot change what is being checked.

Each AssertGone call carries a reason taken from the test's own comments. The second clone is absent because "the second clone appears only once the bike moves". The Car goes "at speed 30 within two more seconds". Road goes "with the bike at z 110". The Hurdle goes once "HurdleCleaner was sent OnTriggerEnter Hurdle". The neighbouring Assert.NotNull(Obj("Road(Clone)")) and Assert.NotNull(Obj("Boost")) checks stay as they are. When they fail, Obj probably throws and names the missing object anyway.

Here is one example. Suppose the Car has not been removed after the second wait and still sits somewhere ahead. Today the failure reads only as an Assert.Throws failure saying no exception was thrown. With the helper it reads "Car should be gone (at speed 30 within two more seconds) but is still at " followed by the Car's position, which Unity probably formats like (0.0, 0.0, 40.0). That points straight at the cleaner trigger or the bike's speed. Here is a second. If look_right is still true when the camera faces +z, today's message is a bare "Expected: False". The new message says look_right is set and lists name_, both flags, the position (-5, 1, 6) still in place and the angles (0, 0, 0).

Nothing the program relies on changes. The two helpers are private to the test class, and no names in Game or CamRayCast are touched. The Shadow and Rider tests use Assert.Equal, which already reports both values, and they get nothing new. The sequence of Run, Obj and withRayCast calls stays the same, so each test drives the level exactly as it does now and differs only in what it prints when it fails.

The pass/fail behaviour should be the same as today, which is what must hold. The only way to confirm the helper keeps the exact-exception rule would be to feed it a subclass. That is beyond what this test file exercises, so the IsType call carries that guarantee.

@@ -18,7 +18,7 @@
 		// The first clone is at z 23.44677 after 0.1 seconds; the second appears only once the
 		// bike moves, at twice that, 46.89354.
 		Assert.Equal(23.44677f, Obj("Road(Clone)").transform.position.z);
-		Assert.Throws<System.ArgumentException>(() => Obj("Road(Clone)(Clone)"));
+		AssertGone("Road(Clone)(Clone)", "the second clone appears only once the bike moves");
 		Run("wait 0.1");
 		Obj("Bike0").rigidbody.velocity = new Vector3(0, 0, 30);
 		Run("wait 1");
@@ -27,15 +27,15 @@
 		// At speed 30 the Car is gone within two more seconds, and a bike at z 110 removes the
 		// starting Road but keeps the first clone.
 		Run("wait 1");
-		Assert.Throws<System.ArgumentException>(() => Obj("Car"));
+		AssertGone("Car", "at speed 30 within two more seconds");
 		Obj("Bike0").transform.position = new Vector3(0, 0, 110);
 		Run("wait 0.1");
-		Assert.Throws<System.ArgumentException>(() => Obj("Road"));
+		AssertGone("Road", "with the bike at z 110");
 		Assert.NotNull(Obj("Road(Clone)"));
 		// HurdleCleaner removes a Hurdle on contact but leaves a Boost.
 		Run("send HurdleCleaner OnTriggerEnter Boost", "send HurdleCleaner OnTriggerEnter Hurdle");
 		Assert.NotNull(Obj("Boost"));
-		Assert.Throws<System.ArgumentException>(() => Obj("Hurdle"));
+		AssertGone("Hurdle", "HurdleCleaner was sent OnTriggerEnter Hurdle");
 	}
 
 	[Fact]
@@ -80,20 +80,51 @@
 		head.look_left = false;
 		head.withRayCast();
 		Assert.Equal("EnemyBike", head.name_);
-		Assert.True(head.look_left);
+		Assert.True(head.look_left, "looking 341.57 should set look_left; " + Describe(head));
 		Obj("HeadCamera").transform.position = new Vector3(-5, 1, 6);
 		Obj("HeadCamera").transform.eulerAngles = new Vector3(0, 90, 0);
 		head.withRayCast();
-		Assert.True(head.look_right);
+		Assert.True(head.look_right, "from (-5, 1, 6) facing +x should set look_right; " + Describe(head));
 		Obj("HeadCamera").transform.eulerAngles = Vector3.zero;
 		head.withRayCast();
-		Assert.False(head.look_right || head.look_left);
+		Assert.False(head.look_right, "facing +z should not set look_right; " + Describe(head));
+		Assert.False(head.look_left, "facing +z should not set look_left; " + Describe(head));
 		// checkEnemyPos is false until EnemyBike carries the EnemyBike tag, and false again once
 		// the bike is moved to x 5.
-		Assert.False(head.checkEnemyPos());
+		Assert.False(head.checkEnemyPos(),
+			"checkEnemyPos is true before EnemyBike carries the EnemyBike tag; tag is " + Obj("EnemyBike").tag);
 		Obj("EnemyBike").tag = "EnemyBike";
-		Assert.True(head.checkEnemyPos());
+		Assert.True(head.checkEnemyPos(),
+			"checkEnemyPos is false with the EnemyBike tag and EnemyBike at " + Obj("EnemyBike").transform.position);
 		Obj("EnemyBike").transform.position = new Vector3(5, 1, 6);
-		Assert.False(head.checkEnemyPos());
+		Assert.False(head.checkEnemyPos(),
+			"checkEnemyPos is still true with EnemyBike moved to " + Obj("EnemyBike").transform.position);
+	}
+
+	/// <summary>
+	/// Passes when Obj reports <paramref name="name"/> missing with an ArgumentException, and
+	/// otherwise fails naming the object, where it still is and why it should have gone.
+	/// </summary>
+	void AssertGone(string name, string why)
+	{
+		Vector3 where;
+		try
+		{
+			where = Obj(name).transform.position;
+		}
+		catch (System.ArgumentException e)
+		{
+			Assert.IsType<System.ArgumentException>(e);
+			return;
+		}
+		Assert.True(false, name + " should be gone (" + why + ") but is still at " + where);
+	}
+
+	/// <summary>What the head camera last hit, which look sides are set and where it points.</summary>
+	string Describe(CamRayCast head)
+	{
+		Transform camera = Obj("HeadCamera").transform;
+		return "name_=" + head.name_ + ", look_left=" + head.look_left + ", look_right=" + head.look_right
+			+ ", camera at " + camera.position + " facing " + camera.eulerAngles;
 	}
 }
